When the inventory body cannot be turned into a domain inventory, subscribers of GetInventory get whatever raw error the parsing or mapping code happened to throw. Nothing in it says that the inventory was being read, whether the plain or the /v2 resource supplied the body, or whether parsing or mapping failed. With a feature flag choosing between two resources, that makes a bad rollout hard to diagnose.

Such failures should reach subscribers as one recognisable inventory error that tells these things, in its text and to code, and keeps the original error as its cause. Successful reads and failed requests stay as they are.

GetInventory has two possible sources for the same data. GetInventoryResource returns /inventory, or /v2/inventory when IsEarlyPowerUpUnLockingV2Enabled is true, and the result is glued straight onto the user base URL. After that the method no longer knows which resource it asked for. Both bodies then go through the same InventoryResponse.Deserialize and the same ToInventory, so one piece of mapping code has to cope with whatever either resource sends.

The selector does nothing with a failure. As its comment says, an exception thrown there becomes an error on the returned stream, and it travels on bare. If the two resources ever drift apart, the first symptom is probably a generic exception from deep inside the mapping, with no hint that the flag had anything to do with it. The knowledge that would explain it exists in this method at the moment of failure and is simply lost.

So I want the failure to carry two facts: the resource and the step. The resource is the string GetInventoryResource returned for this call. I keep it in a local and let the selector capture it, rather than asking the flag again when something goes wrong. The flag could have a different value by the time the response arrives, and then the error would blame the wrong resource. I also keep asking the resolver before the flag, as the present expression does.

For the step, a local starts at Parsing and moves to Mapping once Deserialize has returned. One try block around both calls is enough, and the existing var for the deserialized value can stay. Two separate try blocks would say the same thing with more nesting. The distinction is worth having: a parsing failure points at the body itself, while a mapping failure points at content that was readable but that the domain conversion could not handle. If Deserialize were to hand back null, the call to ToInventory would throw a NullReferenceException, and that would be reported as Mapping with the null reference as its cause.

Take the flag on and a body on which Deserialize throws an exception whose message is "bad token". Under the present lines the subscriber receives that exception and the text "bad token", nothing else. Under the new lines it receives an InventoryReadException whose Resource is /v2/inventory, whose Step is Parsing, whose InnerException is the original, and whose message is "The inventory from /v2/inventory could not be parsed: bad token". With the flag off and ToInventory throwing "unknown item", the message becomes "The inventory from /inventory could not be mapped: unknown item".

One alternative is to fall back to /inventory when the /v2 read fails. I decide against it: that would hide the fault and could hand the game an inventory in the older shape while the flag says the newer behaviour is on. Another is to catch errors on the whole stream, but that would also wrap failed requests. RethrowInvalidSession presumably recognises the session error among those, so wrapping them could break it. Catching inside the selector touches only parsing and mapping, and the request's own errors reach RethrowInvalidSession exactly as they do now.

The message contains the resource and not the full URL. The base URL belongs to a user, so it probably identifies the player, and it adds nothing to the diagnosis. For the same reason I leave the body out of the text. This does put a small obligation on GetInventoryResource, whose return value now ends up in error text, so I note there that it must stay free of the base URL. I write System.Exception in full instead of importing System, because IObservable is used here without that import and a second definition of the name could make it ambiguous.

A subscriber that only handles values, such as the one in the classic game tests that collects held.Tickets, keeps compiling and gets the same inventory, since the success path still returns inventory.ToInventory(). What does change is the exception type on a bad body. Any handler that looks for a specific parsing exception would have to look at InnerException instead; whether one exists still has to be checked.

A test should feed an unreadable body with the flag on and again with it off, and pin the Resource, the Step and the identity of the inner exception in each case. A body that parses but cannot be converted should give Mapping. Two more cases guard the edges: a good body still yields an inventory, and an error from the request itself arrives without being wrapped as an InventoryReadException.

@@ -2,7 +2,8 @@
  * Calls the inventory HTTP API under the user base URL. GetInventory fetches the inventory, using
  * the /v2 path when a feature flag is on, and maps the body through InventoryResponse into a
  * domain Inventory. PayToRefillLives posts a gold consumable whose amount is the configured cost.
- * Both streams pass through RethrowInvalidSession.
+ * Both streams pass through RethrowInvalidSession. An inventory body that cannot be parsed or
+ * mapped fails the stream with InventoryReadException, which names the resource and the step.
  */
 using Garvotor.Sylania.AppSettings.Core.Domain;
 using Garvotor.Sylania.Authentication.Core.Infrastructure;
@@ -33,16 +34,28 @@
 
         public IObservable<Core.Actions.Messages.Inventory> GetInventory()
         {
-            string url = resolver.UserBaseUrl() + GetInventoryResource();
+            string userBaseUrl = resolver.UserBaseUrl();
+            // Kept for the selector below: the flag may have changed by the time the body arrives.
+            string resource = GetInventoryResource();
+            string url = userBaseUrl + resource;
 
             var tuple = httpGateway.Get(url);
 
             var observable = tuple.Select(response =>
             {
                 // Parsing or mapping errors thrown inside this selector arrive as an error on the
-                // returned stream, not as a value.
-                var inventory = InventoryResponse.Deserialize(response.Body);
-                return inventory.ToInventory();
+                // returned stream, not as a value. Request errors never get here.
+                var step = InventoryReadStep.Parsing;
+                try
+                {
+                    var inventory = InventoryResponse.Deserialize(response.Body);
+                    step = InventoryReadStep.Mapping;
+                    return inventory.ToInventory();
+                }
+                catch (System.Exception cause)
+                {
+                    throw new InventoryReadException(resource, step, cause);
+                }
             });
 
             return observable.RethrowInvalidSession();
@@ -64,6 +77,8 @@
             return httpGateway.Post(url, consumable).AsUnitObservable().RethrowInvalidSession();
         }
 
+        // The result also appears in the text of InventoryReadException, so it must not include the
+        // user base URL.
         private string GetInventoryResource()
         {
             // Example: with the flag on, the resource is /v2/inventory; with it off, it is
@@ -74,4 +89,30 @@
             return inventoryResource;
         }
     }
+
+    public enum InventoryReadStep
+    {
+        Parsing,
+        Mapping
+    }
+
+    // The inventory request succeeded, but its body could not be turned into a domain Inventory.
+    public class InventoryReadException : System.Exception
+    {
+        public string Resource { get; private set; }
+        public InventoryReadStep Step { get; private set; }
+
+        public InventoryReadException(string resource, InventoryReadStep step, System.Exception cause)
+            : base(Describe(resource, step, cause), cause)
+        {
+            Resource = resource;
+            Step = step;
+        }
+
+        private static string Describe(string resource, InventoryReadStep step, System.Exception cause)
+        {
+            string action = step == InventoryReadStep.Parsing ? "parsed" : "mapped";
+            return "The inventory from " + resource + " could not be " + action + ": " + cause.Message;
+        }
+    }
 }
